In development builds, F5 cuts the main canvas and the tooltips to invisible in a single frame and always takes the cursor away too; F6 cuts everything back. That is awkward for recording footage: the interface pops, and nobody can point at something in the clean view. Let whoever sets up the scene choose how long the interface takes to fade out and in, measured in real time, and whether the cursor stays when the interface is hidden. F6 should always bring the cursor back. With nothing configured, both keys must behave as they do today.

Today the two keys are plain switches. When F5 goes down in a development build, the CanvasGroup on the main canvas and the one on the tooltip manager both get alpha 0, the MouseVisibility component is disabled and Cursor.visible becomes false. F6 writes the opposite four values. Each write happens once, in the frame of the key press, and there is nothing in between the two states.

That is fine for a screenshot but poor for moving footage. The interface vanishes between one frame and the next, and the cursor always goes with it, so a person showing something in the clean view has no pointer. Neither point can be changed from the inspector, although this component exists to hold settings of that sort as public fields.

I want two more public fields next to m_DemoMode and m_BetaMode. m_UIFadeSeconds is the time for a full fade and defaults to 0, meaning an immediate change. m_KeepCursorOnHide defaults to false, meaning F5 hides the cursor as it does now. These defaults matter because the component is also created from code, as the boot scene example does, and such a component should keep the present behaviour without setting anything.

A fade needs a little memory between frames: the alpha it is heading for and whether it is still running. I keep those as two private fields. The key handlers only choose the target through StartUIFade, and StepUIFade moves the canvases towards it once per Update while m_IsUIFading is true. When no fade is running, the canvases are left alone, as they are today between key presses. That is worth preserving, since other code may well set those alphas for its own reasons.

A coroutine is the obvious alternative. I prefer stepping in Update because F6 can arrive halfway through a hide, and with a coroutine I would have to find and stop the running one first. Here the second key simply replaces the target, and the next step goes the other way from wherever the alpha stands. Two opposing fades can never run together.

For the step itself, Mathf.MoveTowards fits well. The step is Time.unscaledDeltaTime divided by m_UIFadeSeconds, or 1 when the setting is zero or negative. A step of 1 covers the whole range from 0 to 1, so the immediate case goes through the same code and needs no separate branch in the handlers. It also means a negative value typed by mistake acts as an immediate change and not as a fade running backwards.

I use unscaled time on purpose. Someone may want to hide the interface while the game is slowed down or paused for a shot, and with scaled time a time scale of zero would freeze the fade partway. Real seconds are also what a person would expect from a duration in the inspector.

Take the default first. With both canvases at alpha 1, pressing F5 under the present lines gives 0 and 0 in that frame. Under the new lines the target becomes 0, the step is 1, both alphas reach 0 in that same Update and m_IsUIFading drops to false. The only difference is order within the frame: the cursor is now handled just before the alphas and not just after, which nobody should be able to see.

Now set m_UIFadeSeconds to 0.5 and suppose every frame lasts 0.125 seconds. The present lines have no such setting and jump from 1 to 0. The new lines take a step of 0.25, so the alpha reads 0.75 in the frame of the key press, then 0.5, 0.25 and 0. If F6 comes in the frame after 0.5, the target turns to 1 and that frame gives 0.75. A reversed fade is therefore shorter than a full one, which looks right.

The end of a fade is decided by comparing both alphas with the target. An exact comparison is safe because MoveTowards returns the target itself once the remaining distance is within the step. Moving each canvas from its own current alpha also means that if one starts at a different value, it still arrives, and the fade goes on until both have. If both keys go down in one frame, F6 is handled last and wins, as it does now.

The cursor does not fade; it goes when F5 is pressed and returns when F6 is pressed. With m_KeepCursorOnHide set, F5 leaves both MouseVisibility and Cursor.visible untouched, so whatever that component does with the cursor probably carries on as in normal play. F6 ignores the option and always enables both. Otherwise, ticking the option while the cursor is already hidden would leave no key to get it back. The existing comment about F6 reversing four things needs rewording to say this, and the header should mention the two settings.

A test should pin the defaults first: one F5 press gives alpha 0 on both canvases and a hidden cursor in the same frame, and F6 restores them. Then a nonzero duration should give an intermediate alpha before reaching exactly 0, a reversal should turn from the current value, and the keep option should leave the cursor alone. One thing still to be checked is whether the main canvas or tooltip manager can disappear during a scene change, because a running fade now touches them over several frames and not just on a key press.

@@ -1,7 +1,8 @@
 /*
  * Stores cheat and debug settings as public fields on one scene component, reached through a
  * lazily found static Instance; this class only stores most of them. In development builds, Update
- * lets F5 hide the UI and the cursor and F6 show them again.
+ * lets F5 hide the UI and the cursor and F6 show them again; m_UIFadeSeconds and
+ * m_KeepCursorOnHide adjust how that is done.
  */
 using FullInspector;
 using GridEditor;
@@ -15,6 +16,13 @@
 	public bool m_DemoMode;
 
 	public bool m_BetaMode;
+
+	// Real-time seconds that F5 and F6 take to fade the UI fully out or in. Zero or less changes
+	// it at once.
+	public float m_UIFadeSeconds = 0f;
+
+	// When set, F5 hides only the UI and leaves the cursor as it is.
+	public bool m_KeepCursorOnHide;
 
 	public int m_GodModeMinHealth = 5;
 
@@ -58,6 +66,11 @@
 
 	public bool m_DungeonLevelCheat;
 
+	// The alpha that the running UI fade is heading for; only used while m_IsUIFading is true.
+	private float m_UITargetAlpha = 1f;
+
+	private bool m_IsUIFading;
+
 	private static GameCheat gGameCheat = null;
 
 	/// <summary>
@@ -85,24 +98,59 @@
 	{
 		if (FTKVersion.Instance.m_IsDevelopment)
 		{
-			// F5 and F6 set the same four things (main canvas alpha, tooltip canvas alpha, the
-			// MouseVisibility component and the cursor) to opposite values, so F6 returns each to
-			// its visible state.
+			// F5 and F6 send the main canvas and tooltip canvas alpha to opposite values. F5 also
+			// turns off the MouseVisibility component and the cursor unless m_KeepCursorOnHide is
+			// set. F6 always turns both on, so it returns everything to its visible state even if
+			// the option was changed in between.
 			if (Input.GetKeyDown(KeyCode.F5))
 			{
-				FTKUI.Instance.m_MainCanvas.GetComponent<CanvasGroup>().alpha = 0f;
-				uiToolTipManager.Instance.GetComponent<CanvasGroup>().alpha = 0f;
-				MouseVisibility.Instance.enabled = false;
-				Cursor.visible = false;
+				StartUIFade(0f);
+				if (!m_KeepCursorOnHide)
+				{
+					MouseVisibility.Instance.enabled = false;
+					Cursor.visible = false;
+				}
 			}
 			if (Input.GetKeyDown(KeyCode.F6))
 			{
-				FTKUI.Instance.m_MainCanvas.GetComponent<CanvasGroup>().alpha = 1f;
-				uiToolTipManager.Instance.GetComponent<CanvasGroup>().alpha = 1f;
+				StartUIFade(1f);
 				MouseVisibility.Instance.enabled = true;
 				Cursor.visible = true;
 			}
+			if (m_IsUIFading)
+			{
+				StepUIFade();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the alpha the UI should reach. A fade that is already running turns towards the new
+	/// target from wherever it stands.
+	/// </summary>
+	private void StartUIFade(float _targetAlpha)
+	{
+		m_UITargetAlpha = _targetAlpha;
+		m_IsUIFading = true;
+	}
+
+	/// <summary>
+	/// Moves both canvases one frame closer to the target alpha and ends the fade once both are
+	/// there. Uses unscaled time so that a paused or slowed game does not hold the fade up.
+	/// </summary>
+	private void StepUIFade()
+	{
+		// A step of 1 covers the whole alpha range, so the change is complete in this frame.
+		float step = 1f;
+		if (m_UIFadeSeconds > 0f)
+		{
+			step = Time.unscaledDeltaTime / m_UIFadeSeconds;
+		}
+		CanvasGroup mainGroup = FTKUI.Instance.m_MainCanvas.GetComponent<CanvasGroup>();
+		CanvasGroup toolTipGroup = uiToolTipManager.Instance.GetComponent<CanvasGroup>();
+		mainGroup.alpha = Mathf.MoveTowards(mainGroup.alpha, m_UITargetAlpha, step);
+		toolTipGroup.alpha = Mathf.MoveTowards(toolTipGroup.alpha, m_UITargetAlpha, step);
+		m_IsUIFading = mainGroup.alpha != m_UITargetAlpha || toolTipGroup.alpha != m_UITargetAlpha;
 	}
 
 	public bool AttractorTimer()
